The validator methods that take query arguments together with a schema hand that schema straight on. This class never checks it first, so a caller who wants a sound schema has to remember a separate validateOddl call before each one. If that call is forgotten, arguments get judged or corrected against a schema nobody has validated.

Let whoever creates the validator choose, at that moment, to have the schema validated before the arguments are looked at. A missing schema must stay acceptable wherever it is today. Validators created without the choice must behave exactly as they do now.

Four methods here accept query arguments and a schema in the same call: validateArgs, validateAndCorrectArgs, validateAPIArgs and correctEntityArgs. Each is a single forwarding statement to the method of the same name on RSQueryArgsValidator, and the schema goes along untouched. Schema validation exists too, as validateOddl, but nothing in these methods connects the two. The order "schema first, then arguments" is purely the caller's responsibility.

That matters because the argument checks take the schema as their reference. If the schema is broken, whatever comes back about the arguments rests on something unsound, and in correctEntityArgs the result is a set of arguments changed on that basis. RSQueryArgsValidator may do some schema checking of its own; that still has to be checked. Even if it does, a repeated check before it should only cost time, and this class would no longer leave the matter to chance for those who ask.

I make it a choice at construction. The class gets one readonly boolean, checkSchemaFirst, and a second public constructor that sets it. The parameterless constructor chains to it with false. The factory in this program creates the validator with no arguments, so that line compiles as before and gets a validator with the option off, which is what keeps its callers on the present behaviour.

The obvious alternative is an extra boolean parameter on each of the four methods. I decide against that because the methods are reached through ODLValidatorIntf, and its signatures are not mine to widen here. Overloads living only on the implementation would be out of reach for anyone holding the interface type. A constructor option works through the existing signatures: whoever builds the object decides once, and everyone using it through the interface gets the stricter order without knowing about it. Switching the check on for everybody is also out, since callers who pass a flawed schema today and get by would probably start to fail.

The four methods share one small private helper, checkSchema. It calls validateOddl only when the option is on and the schema is not null. Putting the condition in one place keeps the four bodies to one additional statement each and makes it hard for them to drift apart. The helper goes through the virtual validateOddl instead of calling ODDLValidator directly, so a subclass that overrides schema validation has its version used here too. I state that in the comment on validateOddl, because an override now has a wider effect than its name suggests.

Null needs care. The schema parameter of validateAndCorrectArgs and validateAPIArgs is called oddlOrNull, and the comment leaves it to RSQueryArgsValidator to decide how a null schema narrows the checks. Someone who turns the option on must not lose that. So a null schema is simply not validated, and the call proceeds as it does now. For validateArgs and correctEntityArgs, whose parameter is plain oddl, I apply the same rule and do not invent a new failure: whatever RSQueryArgsValidator does with null there remains its decision.

Take a validator made with no arguments and a schema S that validateOddl rejects. Calling validateArgs with S goes directly to RSQueryArgsValidator.validateArgs under the present lines. Under the new lines checkSchema runs, finds checkSchemaFirst false, does nothing, and the same forwarding call follows with the same four arguments. With a validator made by passing true, checkSchema calls validateOddl with S. That method returns nothing, so a rejection can only arrive as an exception, and that exception leaves validateArgs before RSQueryArgsValidator.validateArgs is reached.

As a second example, take validateAndCorrectArgs with oddlOrNull equal to null. Today null is passed on and the result object is returned. With the option off, that is unchanged. With the option on, the null test in checkSchema is what stops validateOddl from being called, and the same forwarding call with null produces the result. A sound schema with the option on passes through validateOddl quietly and then takes the same path.

One consequence deserves plain wording for users. Two of the methods report through an RSQueryArgsValidationResult, and with the option on a bad schema does not show up in that result; it surfaces the way it does from validateOddl. I think that is right, because the result describes the arguments, and folding a schema fault into it would need knowledge of that type which this class does not have. The comment over the pair says so.

The cost is one schema validation per call, which could be noticeable for a large schema used many times over. I do not try to remember which schemas have already passed. I do not know whether an ODDLSchema can be altered between calls, and a remembered verdict on a changed schema would undo the purpose of the option. Callers who validate once up front can stay with the parameterless constructor.

Some comments have to follow. The header says the class has no fields and that results depend only on the arguments and the helpers; the first half becomes false and the second holds only with the option off, so I reword it to describe the option. Cloning needs no work: MemberwiseClone is described as returning a shallow copy, and a boolean field travels with that, so a clone keeps the choice of its source.

Tests should pin down the order and the default. A subclass that overrides validateOddl to count calls or throw is enough: built with true, each of the four methods must call it exactly once with the very schema passed in, and a throw must reach the caller. Given a null schema the count must stay at zero. Built with no arguments or with false, the count must stay at zero for all four methods, even with a schema the override would refuse.

@@ -3,7 +3,10 @@
  * DataChecker and RSQueryArgHelper check single values against a DataType. ODDLValidator validates
  * a schema. SqlIdentValidator checks identifiers. RSQueryArgsValidator validates, corrects, resets
  * or prunes query arguments against entity and value parameters and, where given, an ODDL schema.
- * The class has no fields, so results depend only on the arguments and the helpers.
+ * The only field is the schema checking option, which is fixed at construction and off by default.
+ * While it is off, results depend only on the arguments and the helpers. While it is on, every
+ * method that takes query arguments together with a schema runs validateOddl on that schema before
+ * it looks at the arguments.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -26,6 +29,11 @@
     public class ODLValidatorImpl : ODLValidatorIntf
     {
         /// <summary>
+        /// True if a schema passed along with query arguments is to be validated before the
+        /// arguments are.
+        /// </summary>
+        private readonly bool checkSchemaFirst;
+        /// <summary>
         /// Takes the type first and the value second, and uses DataChecker. isTypeCorrect below
         /// takes them in the reverse order and uses RSQueryArgHelper, so the two are not
         /// interchangeable.
@@ -36,7 +44,8 @@
         }
         /// <summary>
         /// Returns nothing, so any problem found can surface only from ODDLValidator.validateOddl
-        /// itself.
+        /// itself. With schema checking on, the methods that take query arguments and a schema call
+        /// this method too, so an override applies to them as well.
         /// </summary>
         public virtual void validateOddl(ODDLSchema oddl)
         {
@@ -44,10 +53,12 @@
         }
         /// <summary>
         /// Like validateOddl, this returns nothing. It forwards arguments, entity parameters, value
-        /// parameters and schema in that order.
+        /// parameters and schema in that order. With schema checking on, the schema is validated
+        /// first, and the arguments are not looked at if that fails.
         /// </summary>
         public virtual void validateArgs(RSQueryArgs args, RSQueryParams @params, RSQueryValueParams params2, ODDLSchema oddl)
         {
+            checkSchema(oddl);
             RSQueryArgsValidator.validateArgs(args, @params, params2, oddl);
         }
         public virtual bool isTypeCorrect(System.String value, DataType type)
@@ -60,18 +71,22 @@
         }
         /// <summary>
         /// The schema parameter may be null, as its name says, and is passed on unchanged. How a
-        /// null schema narrows the checks is decided by RSQueryArgsValidator.
+        /// null schema narrows the checks is decided by RSQueryArgsValidator. With schema checking
+        /// on, a schema that is present is validated first. A problem in it surfaces as it does
+        /// from validateOddl and is not reported through the returned result.
         /// </summary>
         public virtual RSQueryArgsValidationResult validateAndCorrectArgs(RSQueryArgs args, RSQueryParams entityParams, RSQueryValueParams valueParams, ODDLSchema oddlOrNull)
         {
+            checkSchema(oddlOrNull);
             return RSQueryArgsValidator.validateAndCorrectArgs(args, entityParams, valueParams, oddlOrNull);
         }
         /// <summary>
         /// Same inputs and result type as validateAndCorrectArgs, but forwarded to the separate
-        /// validateAPIArgs entry point.
+        /// validateAPIArgs entry point. The schema checking option acts here in the same way.
         /// </summary>
         public virtual RSQueryArgsValidationResult validateAPIArgs(RSQueryArgs args, RSQueryParams entityParams, RSQueryValueParams valueParams, ODDLSchema oddlOrNull)
         {
+            checkSchema(oddlOrNull);
             return RSQueryArgsValidator.validateAPIArgs(args, entityParams, valueParams, oddlOrNull);
         }
         /// <summary>
@@ -84,10 +99,12 @@
         }
         /// <summary>
         /// Unlike the two validate-and-result methods, this one takes no value parameters, and its
-        /// schema parameter is not marked as optional.
+        /// schema parameter is not marked as optional. With schema checking on, the schema is
+        /// validated first, so nothing is corrected against a schema that fails.
         /// </summary>
         public virtual RSQueryArgs correctEntityArgs(RSQueryArgs args, RSQueryParams entityParams, ODDLSchema oddl)
         {
+            checkSchema(oddl);
             return RSQueryArgsValidator.correctEntityArgs(args, entityParams, oddl);
         }
         /// <summary>
@@ -97,8 +114,33 @@
         {
             return RSQueryArgsValidator.removeUnusedArgs(args, entityParams, valueParams);
         }
-        public ODLValidatorImpl()
+        /// <summary>
+        /// Creates a validator with schema checking off: schemas passed along with query arguments
+        /// are forwarded without being validated here.
+        /// </summary>
+        public ODLValidatorImpl() : this(false)
         {
+        }
+        /// <summary>
+        /// Creates a validator with schema checking on or off. When it is on, validateArgs,
+        /// validateAndCorrectArgs, validateAPIArgs and correctEntityArgs run validateOddl on their
+        /// schema before anything else. This happens on every call, so callers who validate a
+        /// schema once themselves can leave it off.
+        /// </summary>
+        public ODLValidatorImpl(bool checkSchemaFirst)
+        {
+            this.checkSchemaFirst = checkSchemaFirst;
+        }
+        /// <summary>
+        /// Validates the schema if schema checking is on. A null schema is let through, since what
+        /// it means for the arguments is decided by RSQueryArgsValidator.
+        /// </summary>
+        private void checkSchema(ODDLSchema oddlOrNull)
+        {
+            if (this.checkSchemaFirst && oddlOrNull != null)
+            {
+                validateOddl(oddlOrNull);
+            }
         }
         /// <summary>
         /// Calls ObjectImpl.clone(this) and discards its result, then returns
